The IPI conversion list treats two records as the same entry whenever the CST and percentage of both sides agree. Records that differ only in their calculation base percentage or their enquadramento code therefore collapse into one entry, and the later record silently takes the Id of an entry with different tax settings. Callers need a way to ask for a list in which those differences produce separate entries, each with a description that shows what sets it apart. Callers who ask for nothing must keep getting today's entries, numbering and texts.

The duplicate check compares four values: CodigoCst and Percentual for the entry side, and the same two for the exit side. Its own comment admits the consequence, namely that records differing only in base percentage or enquadramento code merge. When that happens, the loop hands the repeat the Id of the kept entry and moves on, so the second record ends up pointing at a combination whose base or enquadramento is not its own. For a coarse list that is a deliberate simplification, but for anyone who needs the full settings it loses information with no sign that it happened.

Take two records, both with entry CST 1 at 5% and exit CST 2 at 0%, both with enquadramento 999 and an exit base of 100. The first has an entry base of 100, the second an entry base of 50. Under the present lines the first becomes entry 1 and the second also receives Id 1, so the list has one element. With the finer comparison requested, the second no longer matches, gets Id 2 and is added, so the list has two elements. Without the request, the result is still one element and both records carry Id 1.

I don't want to tighten the comparison for everybody. The comment presents the merge as intended, and the Ids come from a running counter, so splitting entries by default would shift the numbering for existing callers. The finer behaviour has to be asked for. I put it behind a second public overload taking a bool, and the existing signature forwards false to it. An optional parameter on the current method would look shorter, but it changes the compiled signature, and assemblies already built against it would then need recompiling. The overload avoids that.

The extra values can be compared in two places: on the conversion objects or on the source TributacaoIpi records. The source records carry PercentualBaseCalculo and CodigoEnquadramento under those names on both sides, while I would still have to check what the conversion's Ipi type exposes. So I keep the source record of every kept entry in a list local to the call, added at the same moment as the conversion. The two lists stay aligned by position, and the indexed form of Where lets the check look up the matching source. Keeping this list local also avoids adding more shared static state beside the one already there.

Separate entries are only useful if a person can tell them apart. The description is built from CST and percentage alone, so the two records above would both read "Tributação Ipi - Cst Entrada - 1 - 5% e Cst Saida - 2". When the finer list is requested I append a closing part with base and enquadramento for both sides. The first record then ends in "(Entrada Base 100% Enquadramento 999, Saida Base 100% Enquadramento 999)" and the second shows Base 50% for Entrada. The part is appended after the existing text, so the default wording is untouched.

Some edges deserve a thought. The base is printed even when it is zero, unlike the rate, because here a zero is precisely what may distinguish two entries. The number follows the current culture and its stored scale, as ordinary interpolation does. If the enquadramento code is blank, the label stands with nothing after it. If it is a string, a null and an empty code count as different yet read the same; that is probably rare, and I would rather not normalise tax data here. The plain equality operator should suit both members, which are probably a decimal and a simple code.

The numbering logic needs no change: a repeat still takes the kept entry's Id, and the counter advances only for a new combination. The comments do need attention, because the one on the duplicate check and the summary at the top both describe the four-value rule as the only one.

Tests should pin the default first: the two records above give one entry, a shared Id and the short text. With the option on, they should give Ids 1 and 2 and different descriptions. A pair differing only in the exit enquadramento code should split too, and a pair equal in every compared value should still merge. A mixed sequence such as A, B, A is worth having, since the third record must receive Id 1 again and would expose any misalignment between the two lists.

@@ -3,7 +3,8 @@
  * description. Each record's IPI part is projected into entry and exit settings and compared with
  * the entries already kept in a static list. A repeat takes the matching entry's Id; a new
  * combination is numbered, described and added. Descriptions are built from the CST and the
- * percentage of both sides.
+ * percentage of both sides. On request, the base percentage and the enquadramento code also keep
+ * entries apart and are appended to the description.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.TributacoesFederais;
@@ -22,9 +23,19 @@
         /// </summary>
         private static IList<TributacaoIpiConversao> _tributacoesIpiConversao;
 
-        public static IEnumerable<TributacaoIpiConversao> ProjectListIpiModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais)
+        public static IEnumerable<TributacaoIpiConversao> ProjectListIpiModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais) =>
+            tributacoesFederais.ProjectListIpiModelAsConversao(false);
+
+        /// <summary>
+        /// When separarBaseEEnquadramento is true, records that differ in base percentage or
+        /// enquadramento code become separate entries, and the description shows both values.
+        /// </summary>
+        public static IEnumerable<TributacaoIpiConversao> ProjectListIpiModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais, bool separarBaseEEnquadramento)
         {
             var registro = 0;
+
+            // Source record of each kept entry, in the same order as _tributacoesIpiConversao.
+            var origens = new List<TributacaoIpi>();
 
             _tributacoesIpiConversao = new List<TributacaoIpiConversao>();
 
@@ -36,7 +47,7 @@
 
                 var tributacaoIpiConversao = ProjectModelAsConversao(tributacaoIpi);
 
-                var tributacaoIpiExistente = VerificaTributacaoIpiExistente(tributacaoIpiConversao);
+                var tributacaoIpiExistente = VerificaTributacaoIpiExistente(tributacaoIpiConversao, tributacaoIpi, origens, separarBaseEEnquadramento);
 
                 if (tributacaoIpiExistente.IsNotNull())
                 {
@@ -51,9 +62,13 @@
 
                 var descricao = GerarDescricao(tributacaoIpiConversao.IpiEntrada, tributacaoIpiConversao.IpiSaida);
 
+                if (separarBaseEEnquadramento)
+                    descricao += ObterDescricaoBaseEEnquadramento(tributacaoIpi);
+
                 tributacaoIpiConversao.SetarTributacaoIpi(tributacaoIpi.Id, tributacaoIpi.Ativo, descricao);
 
                 _tributacoesIpiConversao.Add(tributacaoIpiConversao);
+                origens.Add(tributacaoIpi);
             }
 
             return _tributacoesIpiConversao;
@@ -69,18 +84,27 @@
             return ipiConversao;
         }
 
-        private static TributacaoIpiConversao VerificaTributacaoIpiExistente(TributacaoIpiConversao tributacaoIpiConversao)
+        private static TributacaoIpiConversao VerificaTributacaoIpiExistente(TributacaoIpiConversao tributacaoIpiConversao, TributacaoIpi tributacaoIpi, IList<TributacaoIpi> origens, bool separarBaseEEnquadramento)
         {
             var ipiEntrada = tributacaoIpiConversao.IpiEntrada;
             var ipiSaida = tributacaoIpiConversao.IpiSaida;
 
-            // Equality uses only the CST code and percentage of both sides, so records that differ
-            // only in base percentage or enquadramento code merge.
-            return _tributacoesIpiConversao.FirstOrDefault(f => f.IpiEntrada.CodigoCst == ipiEntrada.CodigoCst &&
-                                                                f.IpiEntrada.Percentual == ipiEntrada.Percentual &&
-                                                                f.IpiSaida.CodigoCst == ipiSaida.CodigoCst &&
-                                                                f.IpiSaida.Percentual == ipiSaida.Percentual);
+            // By default equality uses only the CST code and percentage of both sides, so records
+            // that differ only in base percentage or enquadramento code merge. With
+            // separarBaseEEnquadramento those two values must match as well.
+            return _tributacoesIpiConversao.Where((f, indice) => f.IpiEntrada.CodigoCst == ipiEntrada.CodigoCst &&
+                                                                 f.IpiEntrada.Percentual == ipiEntrada.Percentual &&
+                                                                 f.IpiSaida.CodigoCst == ipiSaida.CodigoCst &&
+                                                                 f.IpiSaida.Percentual == ipiSaida.Percentual &&
+                                                                 (!separarBaseEEnquadramento || PossuiMesmaBaseEEnquadramento(origens[indice], tributacaoIpi)))
+                                           .FirstOrDefault();
         }
+
+        private static bool PossuiMesmaBaseEEnquadramento(TributacaoIpi origem, TributacaoIpi tributacaoIpi) =>
+            origem.IpiEntrada.PercentualBaseCalculo == tributacaoIpi.IpiEntrada.PercentualBaseCalculo &&
+            origem.IpiEntrada.CodigoEnquadramento == tributacaoIpi.IpiEntrada.CodigoEnquadramento &&
+            origem.IpiSaida.PercentualBaseCalculo == tributacaoIpi.IpiSaida.PercentualBaseCalculo &&
+            origem.IpiSaida.CodigoEnquadramento == tributacaoIpi.IpiSaida.CodigoEnquadramento;
 
         /// <summary>
         /// For entry CST 1 at 5% and exit CST 2 at 0% the text is "Tributação Ipi - Cst Entrada - 1
@@ -91,6 +115,11 @@
                                                                               $"{ObterDescricaoCst(ipiSaida.CodigoCst, TipoCstIpi.Saida)}{ObterDescricaoPercentual(ipiSaida.Percentual)}";
 
         private static string ObterDescricaoCst(int cst, TipoCstIpi tipoCstIpi) => $" Cst {tipoCstIpi} - {cst}";
+
+        // A zero base is shown too, because it may be the only difference between two entries.
+        private static string ObterDescricaoBaseEEnquadramento(TributacaoIpi tributacaoIpi) =>
+            $" (Entrada Base {tributacaoIpi.IpiEntrada.PercentualBaseCalculo}% Enquadramento {tributacaoIpi.IpiEntrada.CodigoEnquadramento}," +
+            $" Saida Base {tributacaoIpi.IpiSaida.PercentualBaseCalculo}% Enquadramento {tributacaoIpi.IpiSaida.CodigoEnquadramento})";
 
         private static string ObterDescricaoPercentual(decimal percentual)
         {
